The serial telegram carriers come in many forms, and each constructor fills in its fields by hand, repeating the same block of default resets. The copies have already drifted: some leave out resets that the others make. Adding a field or changing a default means touching every constructor and hoping none is missed. Rework construction so that each class with several forms is filled in at one point, and each constructor shows plainly what its form carries and what it leaves null. All existing constructors must keep their signatures and produce the same field values as today.

CCommsTelegram has ten public constructors, and each one is a self-contained list of assignments. The part that differs between them is small: which of the port, text, time, bytes, identifier and flow-marker flag the caller supplies. The rest is the same run of resets, setting m_bUseSpecificColor, m_bSendOnSecondBoundary and bForceNoFlowMarker to false and m_UID to zero, copied from one body to the next.

The copies no longer agree. The form taking a port, a time and bytes resets the colour flag, the identifier and the flow marker but says nothing about m_bSendOnSecondBoundary. The form taking an identifier resets only the colour flag. The comment above that last one admits this and explains that the untouched flags keep their initializer value of false, the same as the explicit resets elsewhere.

So nothing comes out wrong today, and I should not pretend otherwise. The weakness is in what happens next. If a default ever becomes something other than false, the constructors with an explicit reset override it and the two that skip the reset do not, so the value depends on which overload the caller happens to pick. Nothing in the code would point to that difference.

The second awkwardness is reading. To learn that a form leaves the time null, I have to notice the absence of an assignment among five or six others that do not matter. For plain carriers, where readers must know which form they were handed, the absent fields are the interesting part, and the present bodies hide them.

I give CCommsTelegram one private constructor that takes the six things a form can supply, in a fixed order: port, text, time, bytes, identifier, no-flow-marker flag. Each public constructor becomes a single chained call with an empty body. A null in that call says outright that the form does not carry that item, and the assignments exist once.

The lighter alternative is simply to drop the resets and lean on the initializers. That removes most of the repetition, but it leaves ten bodies each assigning its own subset, and the null fields stay implicit. I do use that idea for m_bUseSpecificColor and m_bSendOnSecondBoundary: no constructor accepts a value for either, so the private constructor leaves them alone and the initializer is the only default they have.

Another route is to chain the public constructors to each other, the text-only form to the port-and-text form and so on. That gives a tree with no natural root, because no public overload accepts both text and bytes, or both an identifier and a time. Making such an overload public would invite telegrams with two payloads, which the class comment says is not how they are meant to be used. Keeping the full constructor private avoids offering that.

Replacing the overloads with optional parameters would be shorter still, but it changes what callers bind to. I know of callers that build telegrams from a bare command string and others that read m_Text, m_RawData and m_RxTxTime directly, so the public signatures and public fields stay exactly as they are. Some callers also assign m_RawData or the colour fields after construction, which is a further reason not to make anything read-only.

Overload resolution deserves a check. The private constructor has six parameters and no public one has more than three, so the chained calls can only mean the private one, even with several null arguments. Because it is private, code outside the class never considers it. The existing choice between a third argument of type uint and one of type ValueType is decided by the same public signatures as before.

There is one trap in the fixed order. The time parameter is a ValueType, so a uint or bool placed there by mistake is boxed and compiles. Passing the identifier in the third slot with a literal zero in the fifth would build cleanly and silently lose the identifier. I therefore take care that the identifier form passes null for the time and uid in the fifth position, and that is the first thing a test should pin.

Take a telegram built from a port, the text "W1" and the identifier 7. Under the present lines the body assigns the port, 7 and "W1", resets the colour flag, and leaves the time and bytes null and the other flags at their initial false. Under the new lines the chained call passes the port, "W1", null, null, 7 and false, and the result is the same field for field. A telegram built from "W1" and true for the flow marker likewise ends with bForceNoFlowMarker true, m_UID zero, and port, time and bytes null both ways.

CXModemTelegram has the same shape on a smaller scale, with one form for the password flag and one for a port and filename. I treat it the same way, with a private constructor taking all three values. Building it with true still gives m_bPass true and a null port and filename; building it with a port and "a.bin" still gives m_bPass false, now because false is passed and not because nothing is assigned. The comment there that speaks of the initializer value has to change accordingly.

Other comments need mending as well. The remark about explicit resets elsewhere loses its meaning once there are none. The class summary says the payload is either text or bytes and the other is null, which is not true of the forms that take only a port, or a port and a time, since those leave both null. I say so there and at those two constructors, and the opening comment describes how the forms are filled in.

A test should build each of the ten telegram forms and both transfer forms with distinct non-default arguments and compare every public field, including the ones expected to be null, zero or false. The identifier form and the flow-marker form matter most, because they are the only ones that pass something other than zero or false in the last two positions. Such a test should give the same answers before and after the rework, which is what I am aiming for.

@@ -1,8 +1,10 @@
 /*
  * Defines plain data carriers for serial-port work: a file-transfer request, a baud-rate change
  * and a general telegram holding text or raw bytes. They have no behaviour and all fields are
- * public. Each constructor fills in only some fields. Any reference field it does not set, such as
- * the port, text, bytes or time, stays null, so readers must check which form they were given.
+ * public. Where a class has several forms, each public constructor hands its values to one private
+ * constructor, which does all the assigning. A form passes null for every reference field it does
+ * not carry, such as the port, text, bytes or time, so readers must check which form they were
+ * given.
  */
 using System;
 using System.Drawing;
@@ -23,20 +25,30 @@
     #endregion
 
     /// <summary>
-    /// m_PortConnection and m_szFilename are left null here.
+    /// Fills in every field. Both public forms go through here and pass null or false for
+    /// whatever they do not carry.
     /// </summary>
-    public CXModemTelegram(bool bPass)
+    private CXModemTelegram(CPortConnection device, string filename, bool bPass)
     {
+        m_PortConnection = device;
+        m_szFilename = filename;
         m_bPass = bPass;
     }
 
     /// <summary>
-    /// m_bPass is not assigned, so it keeps its initializer value of false.
+    /// m_PortConnection and m_szFilename are left null here.
+    /// </summary>
+    public CXModemTelegram(bool bPass)
+        : this(null, null, bPass)
+    {
+    }
+
+    /// <summary>
+    /// m_bPass is always false in this form.
     /// </summary>
     public CXModemTelegram(CPortConnection device, string filename)
+        : this(device, filename, false)
     {
-        m_PortConnection = device;
-        m_szFilename = filename;
     }
 }
 
@@ -62,7 +74,7 @@
 
 /// <summary>
 /// Depending on the constructor, the payload is either m_Text or m_RawData. The other one stays
-/// null.
+/// null. The forms that take only a port, or a port and a time, leave both null.
 /// </summary>
 public class CCommsTelegram
 {
@@ -87,109 +99,90 @@
 
     #endregion
 
-    public CCommsTelegram(string newString, ValueType time)
+    /// <summary>
+    /// Fills in everything a telegram can be given at construction. All public forms go through
+    /// here and pass null, zero or false for whatever they do not carry. The flags that no form
+    /// takes, m_bUseSpecificColor and m_bSendOnSecondBoundary, keep their initializer values.
+    /// </summary>
+    private CCommsTelegram(CPortConnection device, string newString, ValueType time, byte[] binarydata, uint uid, bool bNoFlowMarker)
     {
+        m_PortConnection = device;
         m_Text = newString;
         m_RxTxTime = time;
-        m_bUseSpecificColor = false;
-        m_bSendOnSecondBoundary = false;
-        m_UID = 0;
-        bForceNoFlowMarker = false;
+        m_RawData = binarydata;
+        m_UID = uid;
+        bForceNoFlowMarker = bNoFlowMarker;
+    }
+
+    public CCommsTelegram(string newString, ValueType time)
+        : this(null, newString, time, null, 0, false)
+    {
     }
 
     /// <summary>
     /// Neither the port nor the time is set, so both remain null.
     /// </summary>
     public CCommsTelegram(string newString, bool bNoFlowMarker)
+        : this(null, newString, null, null, 0, bNoFlowMarker)
     {
-        m_Text = newString;
-        m_bUseSpecificColor = false;
-        m_bSendOnSecondBoundary = false;
-        m_UID = 0;
-        bForceNoFlowMarker = bNoFlowMarker;
 	}
 
+    /// <summary>
+    /// Carries the text alone. The port, the time and the bytes are left null.
+    /// </summary>
     public CCommsTelegram(string newString)
+        : this(null, newString, null, null, 0, false)
     {
-        m_Text = newString;
-        m_bUseSpecificColor = false;
-        m_bSendOnSecondBoundary = false;
-        m_UID = 0;
-        bForceNoFlowMarker = false;
     }
     
     /// <summary>
     /// m_Text stays null, so this telegram carries only bytes.
     /// </summary>
     public CCommsTelegram(CPortConnection device, byte[] binarydata)
+        : this(device, null, null, binarydata, 0, false)
     {
-        m_PortConnection = device;
-        m_RawData = binarydata;
-        m_bUseSpecificColor = false;
-        m_bSendOnSecondBoundary = false;
-        m_UID = 0;
-        bForceNoFlowMarker = false;
 	}
 
+    /// <summary>
+    /// Carries bytes together with their time. m_Text is left null.
+    /// </summary>
     public CCommsTelegram(CPortConnection device, ValueType time, byte[] binarydata)
+        : this(device, null, time, binarydata, 0, false)
     {
-        m_PortConnection = device;
-        m_RxTxTime = time;
-        m_RawData = binarydata;
-        m_bUseSpecificColor = false;
-        m_UID = 0;
-        bForceNoFlowMarker = false;
     }
 
+    /// <summary>
+    /// Has no payload: m_Text and m_RawData are both left null.
+    /// </summary>
     public CCommsTelegram(CPortConnection device, ValueType time)
+        : this(device, null, time, null, 0, false)
     {
-        m_PortConnection = device;
-        m_RxTxTime = time;
-        m_bUseSpecificColor = false;
-        m_bSendOnSecondBoundary = false;
-        m_UID = 0;
-        bForceNoFlowMarker = false;
 	}
 
+    /// <summary>
+    /// Has neither payload nor time: m_Text, m_RawData and m_RxTxTime are all left null.
+    /// </summary>
     public CCommsTelegram(CPortConnection device)
+        : this(device, null, null, null, 0, false)
     {
-        m_PortConnection = device;
-        m_bUseSpecificColor = false;
-        m_bSendOnSecondBoundary = false;
-        m_UID = 0;
-        bForceNoFlowMarker = false;
     }
 
     public CCommsTelegram(CPortConnection device, string newString)
+        : this(device, newString, null, null, 0, false)
     {
-        m_PortConnection = device;
-        m_Text = newString;
-        m_bUseSpecificColor = false;
-        m_bSendOnSecondBoundary = false;
-        m_UID = 0;
-        bForceNoFlowMarker = false;
     }
 
     public CCommsTelegram(CPortConnection device, string newString, ValueType time)
+        : this(device, newString, time, null, 0, false)
     {
-        m_PortConnection = device;
-        m_Text = newString;
-        m_RxTxTime = time;
-        m_bUseSpecificColor = false;
-        m_bSendOnSecondBoundary = false;
-        m_UID = 0;
-        bForceNoFlowMarker = false;
 	}
 
     /// <summary>
-    /// This is the only constructor that sets m_UID to something other than zero. The flags it does
-    /// not touch keep their initializer value of false, the same as the explicit resets elsewhere.
+    /// This is the only public form that can set m_UID to something other than zero. The time and
+    /// the bytes are left null.
     /// </summary>
     public CCommsTelegram(CPortConnection device, string newString, uint uid)
+        : this(device, newString, null, null, uid, false)
     {
-        m_PortConnection = device;
-        m_UID = uid;
-        m_Text = newString;
-        m_bUseSpecificColor = false;
     }
 }
